When a raster setting is rejected in the property grid, the user gets a fixed text looked up by an error key. The validator knows exactly which limits apply, but it never adds them to the message. A font ratio that is too small and one that is too large even produce the same text, so the user may have to guess what would be accepted.

Please have each failure message end with the range accepted for that setting, in a form that needs no translation and follows the user's number format. Which values pass or fail must not change.

When a check fails, isValid sets args.Failure to true and fills args.Message with whatever the string table returns for errMsg. That key is the only thing handed to the lookup, so the limits the code has just compared against never reach the message. The ratio check shows the effect best: a value below 0.1 and a value above 99.9 both end in ErrorMessage.10007, and the user cannot tell from the code's side of the message which bound was missed or where it lies. The font angle has the same shape, with 20 and 90 as its bounds.

I want the limits appended to the existing text, not written into new table entries. Putting numbers into the resource would mean maintaining them once per language and again in the code, and the two would drift apart at the first change of a limit. A suffix made only of digits and comparison signs needs no translation. I therefore leave the keys and the lookup as they are and concatenate a short range behind the result. What the table entries say still has to be checked: if one of them already spells out its limits, the message will repeat them, which is harmless but worth tidying in the resource afterwards.

The range depends on the same thing the check depends on, the property name, so a small private method switching on _name fits the class. The alternative is a second local next to errMsg, set in every failing branch. That would spread the same string over both halves of the ratio check and both halves of each angle check, and a branch added later could easily forget it. With the method there is one place to read all ranges.

For the two-sided ranges I move the numbers into private constants, which both the comparison and the text use. The ratio bounds, the font angle bounds and the 360 behind maxAngle then each exist once. The one-sided ranges, at least 1 for the counts, at least 0 for distance and overhang, and above 0 for the sizes, stay as literal text, because a named constant for zero or one would add more noise than safety. Those three texts have to agree with the comparisons for their properties, so I will confirm them against those checks.

The tolerance needs a decision. The font angle is compared with 20.0 minus EPS and 90.0 plus EPS, where EPS is 0.000001, so 19.9999995 passes today and still passes. I show the nominal 20 and 90, since nobody enters an angle with the slack in mind and printing 19.999999 would only confuse. The ratio has no slack at all, so its displayed bounds are exact. The sizes are shown as above 0 for the same reason of readability.

Two examples. With FontRatioHtoW and the value 120.0, the second comparison fires and the message today is just the text for ErrorMessage.10007. Afterwards it is that same text followed by " (0.1 ... 99.9)". With FontAngle and 15.0, the text for ErrorMessage.10008 gains " (20 ... 90)". I format through String.Format without naming a culture, so it uses the current one: under a German culture the ratio suffix reads " (0,1 ... 99,9)", which probably matches how the grid expects the number to be typed.

For callers little moves. KoFeRaster_Item_Raster registers these validators by property name, for instance RasterRegionNumber, FontRatioHtoW and FontAngle, and the constructors it calls keep their signatures. The only visible difference is a longer message. Code that compares the message with the table text for equality would notice, though it is probably only displayed. A name without a range gets an empty suffix, so a check added later without a matching range still yields its plain message.

A test should pin down that the pass and fail decisions are unchanged at the edges: 0.1 and 99.9 accepted for the ratio, 20 and 90 accepted for the font angle, 15 and 95 refused. It should also check that a refused ratio yields the same suffix at both ends, that the decimal separator follows the current culture, and that an accepted value leaves the message in the arguments untouched. The description at the top of the file mentions only the string table as the source of the message, so it needs a word about the range too.

@@ -2,7 +2,8 @@
  * Checks property-grid values for raster settings against fixed numeric ranges, and defines two
  * data holders, one for raster pages and one for ax pages. ValueValidation_Raster chooses its
  * check by the property name given to its constructor. When a value fails, it fills the
- * FailureArgs with a message from the string table. Each data class creates its page object and
+ * FailureArgs with a message from the string table, followed by the accepted range. Each data
+ * class creates its page object and
  * sets its favourite file extension in its constructor, then exposes the page through PagesInput.
  */
 using System;
@@ -30,6 +31,44 @@
 			_defaultValue = mvv._defaultValue;
             _dataclass = mvv._dataclass;
 		}
+
+		// Limits used both by the checks and by the range shown in the failure message.
+		private const double MIN_FONT_RATIO = 0.1;
+		private const double MAX_FONT_RATIO = 99.9;
+		private const double MIN_FONT_ANGLE = 20.0;
+		private const double MAX_FONT_ANGLE = 90.0;
+		private const double MAX_ANGLE = 360.0;
+
+		/// <summary>
+		/// Returns the accepted range of the property as a suffix for the failure message. It holds
+		/// only numbers and signs, so it needs no translation; the EPS tolerance is not shown.
+		/// </summary>
+		private string GetRangeSuffix()
+		{
+			switch (_name)
+			{
+				case "RasterRegionNumber":
+				case "RasterPitchNumber":
+					return " (>= 1)";
+				case "LabelingDistance":
+				case "RasterAxOverhang":
+					return " (>= 0)";
+				case "FontHeight":
+				case "FontWidth":
+				case "RasterPitchWidth":
+					return " (> 0)";
+				case "FontRatioHtoW":
+					return String.Format(" ({0} ... {1})", MIN_FONT_RATIO, MAX_FONT_RATIO);
+				case "LabelingAngle":
+				case "RasterAxAngleX":
+				case "RasterAxAngleY":
+					return String.Format(" ({0} ... {1})", -MAX_ANGLE, MAX_ANGLE);
+				case "FontAngle":
+					return String.Format(" ({0} ... {1})", MIN_FONT_ANGLE, MAX_FONT_ANGLE);
+			}
+			return "";
+		}
+
 		#region IValidationCommand Members
 
 		public virtual bool isValid(object value, PropertyGrid.Commands.FailureArgs args)
@@ -38,7 +77,7 @@
 			// EPS is a small tolerance so that borderline floating-point values are judged
 			// consistently; maxAngle lets exactly 360 pass.
 			double EPS = 0.000001;
-			double maxAngle = 360.0 + EPS;
+			double maxAngle = MAX_ANGLE + EPS;
 			String errMsg = "";
 
 			switch (_name)
@@ -79,13 +118,13 @@
                 case "FontRatioHtoW":
 					// The accepted ratio runs from 0.1 to 99.9 inclusive; both ends share one
 					// error message.
-					if (System.Convert.ToDouble(value) < 0.1)
+					if (System.Convert.ToDouble(value) < MIN_FONT_RATIO)
 					{
 						//  Wert   < 0.1
 						errMsg = "ErrorMessage.10007";
 						valid = false;
 					} 
-                    else if ((double)value > 99.9)
+                    else if ((double)value > MAX_FONT_RATIO)
                     {
                         // Wert > 99.9
 						errMsg = "ErrorMessage.10007";
@@ -112,12 +151,12 @@
 				case "FontAngle":
 					// The font angle must lie between 20 and 90 degrees, with EPS slack at each
 					// end, so 19.9 fails.
-					if (System.Convert.ToDouble(value) < 20.0 - EPS)
+					if (System.Convert.ToDouble(value) < MIN_FONT_ANGLE - EPS)
 					{
 						errMsg = "ErrorMessage.10008"; 
 						valid = false;
 					}
-					else if (System.Convert.ToDouble(value) > 90.0 + EPS)
+					else if (System.Convert.ToDouble(value) > MAX_FONT_ANGLE + EPS)
 					{
 						errMsg = "ErrorMessage.10008"; 
 						valid = false;
@@ -129,7 +168,7 @@
             if (!valid)
             {
                 args.Failure = true;
-                args.Message = NP_KoFeRaster_UC.KoFeRaster_StringTable.GetString(errMsg);
+                args.Message = NP_KoFeRaster_UC.KoFeRaster_StringTable.GetString(errMsg) + GetRangeSuffix();
                 return false;
             }
 
